When the profile sync succeeds at login, the friend progress refresh, the reward token catch-up, game system start-up, fingerprinting, the profile-loaded hook and the login tracking event all run in the frame that handles the reply. The loading screen stalls there, and then the login sits through a short idle wait before moving to the home world. Spread that closing work over the following frames so the screen keeps moving, and cut needless lookups in the token catch-up. The steps may end shortly after the reply is handled, but must keep their order and finish before the move to the home world.

The tail of onSyncProfile is a straight run of unrelated jobs. After the feeds are filled and audit polling starts, it refreshes friend progress, scans for missing reward tokens, initialises the game systems, sends the fingerprint, tells the profile it has loaded and tracks the login event. All of it happens in one call, so all of it lands in one frame, on top of whatever the sync has already done there.

What makes this wasteful is the neighbouring coroutine. LoadWorldMap sets the home world message, adds 0.2 to the progress and then waits 0.1 seconds before calling GotoHomeWorld. During that wait this class has nothing left to do, because the tail of the sync was packed into the frame before it. The new message cannot be drawn until that crowded frame ends either. So the fix is mostly a matter of placement: the work belongs inside the pause that already exists.

I move the closing steps into a coroutine of their own, FinishSyncProfile, which yields one frame before each of four groups. Friend progress goes first, then the token scan, then game system initialisation, and finally the fingerprint, the profile-loaded call and the login event together. This follows how LoadAssets is already written, with a yield and then a step, so it adds no new idea to the class. I split only at the end of the sync, which means no step overtakes another. The feeds and the start of audit polling stay in the sync frame, since they deal with session data that should be in place at once.

Two alternatives come to mind. Pushing the work onto a thread is out, because these calls go into the engine and third-party kits, which probably expect the main thread. Postponing it until the home world is up would empty the sync frame just as well, but the game systems and the profile-loaded hook finish before the transition today, and the home world may depend on that. I would rather keep the guarantee than find out which screens need it.

Keeping it takes a little coordination, because LoadWorldMap is started earlier and runs independently. I add a flag, finishingSyncProfile, raised just before the new coroutine starts and cleared when it ends. After its 0.1 second wait, LoadWorldMap keeps yielding while the flag is up. On a fast device the flag is already down by then and the loop body never runs.

The failure path decides where the flag is raised and lowered. Today, if one of the closing steps throws, the rest are skipped, yet the home world still loads because its coroutine is separate. Putting the steps inside LoadWorldMap would lose that, since a throw would end the coroutine before GotoHomeWorld. With a second coroutine and a finally block, a throwing step still skips the later ones, the flag still drops, and the transition goes ahead. Raising the flag only at the end of the sync matters for the same reason: if something earlier in onSyncProfile throws, the flag is never set and LoadWorldMap has nothing to wait for.

One thing does shift here. An exception from a closing step no longer travels out of onSyncProfile into whatever invoked the handler; it surfaces in the coroutine, where Unity logs it. I think that is acceptable for work of this sort, but it should be checked that nothing in the command layer relies on seeing it, or on these steps being complete as soon as the handler returns.

Some timings make the effect concrete. At 60 frames per second, the present code runs every closing step in the sync frame and then idles for 0.1 seconds. With the split, the four groups run in the next four frames, about 67 milliseconds if each fits its frame, so they are done before the wait ends and the transition is not delayed. At 10 frames per second the wait is over after a frame or two while the last group runs in the fourth, so the transition comes a few frames later. Slow devices therefore pay a little total time for a shorter stall, and four groups rather than one per call keeps that cost small.

The token scan deserves its own trim. SyncMissingTokenRewards asks HasCompletedNode about every node in the config before looking at whether the node carries a reward token at all. A node with no token can never lead to a grant, so that lookup is wasted. I test the token id first, then completion, then whether the profile holds the token. I leave the last two in their present order so that no node ever costs more lookups than it does now.

Take three nodes: one completed with no token, one not completed with token A, and one completed with token B that the profile lacks. The present code calls HasCompletedNode three times and HasRewardToken once. The new code calls HasCompletedNode twice and HasRewardToken once. Both add B and send a single RefreshNodeRewardCommand for the third node. If two completed nodes share a missing token, the first grant still makes the second node skip, because the check against the profile stays inside the loop.

The scan also takes the profile as an argument instead of reading it from GameManager. It now runs a couple of frames after the sync, and it should work on the profile that sync produced, the same one the later steps use. If a fresh login began within those few frames, the old steps could still be finishing; LoadWorldMap already has a comparable window, so I do not add cancellation for it.

Tests should pin the order of the closing steps, that none of them has run when onSyncProfile returns, and that GotoHomeWorld comes only after the last. A step that throws must still let the home world load, and so must a throw from syncProfileLoaded, before the flag is raised. For the scan, the three-node case above covers both the grants and the lookup count.

@@ -4,7 +4,9 @@
  * state, and moving to the home world. Subclasses call OnStartLogin, ResetConnection and
  * StartLoadAssets before sending their own login command. They then call OnLoggedIn on success and
  * onFailure on error. A successful sync runs onSyncProfile, which sets up the game and starts
- * LoadWorldMap as a coroutine. Failures go through onSyncProfileFailure to onFailure, which fills
+ * LoadWorldMap as a coroutine. The closing steps of the sync run over the next frames in the
+ * FinishSyncProfile coroutine, and LoadWorldMap moves to the home world only once that has ended.
+ * Failures go through onSyncProfileFailure to onFailure, which fills
  * GameManager.lastErrorCode when it is empty, closes the connection and calls onLoginFailure.
  */
 using System;
@@ -33,6 +35,12 @@
 	protected bool? useSsl;
 
 	protected bool loadConfigFailed;
+
+	/// <summary>
+	/// True while FinishSyncProfile still has steps to run. LoadWorldMap holds back the move to the
+	/// home world until it is false.
+	/// </summary>
+	private bool finishingSyncProfile;
 
 
 	protected LoginProcessBase()
@@ -220,15 +228,10 @@
 		feedCollection.AddHistoryFeed(respSyncProfile.historicNotifications, true);
 		feedCollection.AddLiveFeed(baseResponse.notifications, true);
 		GameManager.instance.AuditChangeManager.StartPolling();
-		FacebookHandler.GetInstance().RefreshFriendProgress();
-		SyncMissingTokenRewards();
-		Logger.DebugCh("Tapjoy", "Initialising Game Systems (From Login)");
-		InitializeGameServiceStartupStep.InitializeGameSystems();
-		UserFingerPrintingUtils.SendFingerPrint();
-		ownersProfile.OnClientUserProfileLoaded();
-		AdjustEvent adjustEvent = new AdjustEvent(ADJUST_LOGIN_TOKEN);
-		adjustEvent.addCallbackParameter("clide", ownersProfile.clide);
-		Adjust.trackEvent(adjustEvent);
+		// The flag is raised only here, so an exception in an earlier step never leaves
+		// LoadWorldMap waiting for closing steps that were not started.
+		finishingSyncProfile = true;
+		GameManager.instance.GetCoroutineHelper().StartCoroutine(FinishSyncProfile(ownersProfile));
 	}
 
 	protected virtual void syncProfileLoaded()
@@ -241,17 +244,17 @@
 	/// gets A added and one command sent. A node that is not completed, or has an empty token id,
 	/// is skipped.
 	/// </summary>
-	private void SyncMissingTokenRewards()
-	{
-		UserProfile profile = GameManager.instance.profile;
+	private void SyncMissingTokenRewards(UserProfile profile)
+	{
 		foreach (NodeTemplate node in GameManager.instance.gameConfig.nodes)
 		{
-			if (!profile.NodeProgression.HasCompletedNode(node.id))
+			// The token id is checked first, so nodes without a reward cost no progression lookup.
+			string rewardTokenId = node.rewardTokenId;
+			if (string.IsNullOrEmpty(rewardTokenId) || !profile.NodeProgression.HasCompletedNode(node.id))
 			{
 				continue;
 			}
-			string rewardTokenId = node.rewardTokenId;
-			if (!string.IsNullOrEmpty(rewardTokenId) && !profile.HasRewardToken(rewardTokenId))
+			if (!profile.HasRewardToken(rewardTokenId))
 			{
 				profile.AddRewardToken(rewardTokenId);
 				new RefreshNodeRewardCommand(node.id).execute();
@@ -269,6 +272,12 @@
 		SetLoadingMessage(Lang.GetString("LoadingHomeworld"));
 		AddLoadingProgress(0.2f);
 		yield return new WaitForSeconds(0.1f);
+		// The closing steps of the sync normally fit into the wait above. On slow devices they can
+		// take longer, and the home world must not open before they are through.
+		while (finishingSyncProfile)
+		{
+			yield return null;
+		}
 		GameManager.instance.GotoHomeWorld(TransitionType.Instant, delegate
 		{
 			// The Perf.LoadProfile timer started at login ends only once the home world transition
@@ -279,6 +288,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs the closing steps of a successful sync in a fixed order, yielding one frame before each
+	/// group so that they do not add to the frame that handled the sync reply.
+	/// </summary>
+	private IEnumerator FinishSyncProfile(UserProfile ownersProfile)
+	{
+		try
+		{
+			yield return null;
+			FacebookHandler.GetInstance().RefreshFriendProgress();
+
+			yield return null;
+			SyncMissingTokenRewards(ownersProfile);
+
+			yield return null;
+			Logger.DebugCh("Tapjoy", "Initialising Game Systems (From Login)");
+			InitializeGameServiceStartupStep.InitializeGameSystems();
+
+			yield return null;
+			UserFingerPrintingUtils.SendFingerPrint();
+			ownersProfile.OnClientUserProfileLoaded();
+			AdjustEvent adjustEvent = new AdjustEvent(ADJUST_LOGIN_TOKEN);
+			adjustEvent.addCallbackParameter("clide", ownersProfile.clide);
+			Adjust.trackEvent(adjustEvent);
+		}
+		finally
+		{
+			// Cleared even when a step throws, so the home world still loads.
+			finishingSyncProfile = false;
+		}
+	}
+
 	protected void StartLoadAssets()
 	{
 		GameManager.instance.GetCoroutineHelper().StartCoroutine(LoadAssets());
